The unit tests prove too little about refused orders. When an order's outcome is expected to be a refusal, a test passes just as well if the dispatcher never reports that order at all, and nothing notices if a refused order still moves a unit, hurts it or spends its stock. A refusal should count only when the dispatcher really reports it and every unit is left as it was. The obvious refusals also need cases of their own: stepping onto the rock, attacking out of range, unloading onto an occupied field, laying without a mine, and conquering an own or distant building.

The helper every order test goes through is Run. It starts from a result of false, subscribes to OnOrderDispatched, copies e.Success when the event is for the order in hand, queues the order, lets Dispatch play its frames and returns the result. Its own comment admits the weak spot: false comes back if the event never arrives.

That makes false mean two different things. One is that the dispatcher looked at the order and turned it down. The other is that nobody ever said anything about it. A test that expects success is safe, because only a real event can turn the value to true. A test that expects a refusal is not, because silence satisfies it.

There is a second gap. Even with a genuine refusal, Run reports only the flag. A dispatcher that marks an order as failed after it has already applied half of it gives the same false as one that touches nothing. A test that wants to know the difference has to read the affected values itself, and it will only read the ones its author thinks of.

I take the first gap by making the result a nullable bool that starts as null. With an order that is never reported, the present lines return false and an Assert.False around the call passes. Under the new lines the result is still null after the frames, so the assertion on HasValue fails with a message saying the dispatcher never reported the order. With an order reported as refused, both versions return false, and with one reported as a success both return true.

This rests on the dispatcher raising OnOrderDispatched for refused orders too. The event carries a Success flag, which would make little sense otherwise, so that is probably so, but it is the first thing to check when the suite runs. If some kind of order is dropped silently, the helper will now point straight at it, which is the information I want from it.

For the second gap I compare the units before and after. A small function lists, for every unit in id order, its id, team, field, hitpoints and stock. Run takes that list before it queues the order and, only when the outcome is a refusal, asserts that a fresh list equals it. Suppose an attack is refused but still takes the target from 100 hitpoints to 70: today Run returns false and the caller is content, while the new comparison fails on the entry whose hitpoints differ.

The alternative is a separate assertion helper for refusals, with each refusing test switched over to it. I prefer putting the check inside Run, because then every caller that expects a refusal gains it at once and nobody can pick the weaker helper by habit. The signature stays as it is, and a success is returned exactly as before, so successful orders are free to change whatever they are meant to change.

The entries are anonymous objects rather than strings. They compare member by member, so the field is compared as a Hex by value and I do not depend on how a Hex prints itself. A unit that is off the map gets a null field, so I never read the position of a loaded unit. Sorting by id keeps the comparison independent of the order in which the game hands out its units.

Stock needs some care, since not every unit has a resource table, and asking for a resource a unit lacks may well be an error. I therefore name the resource per template: material for the carrier, mines for the minelayer, fuel for the fighter. Every other unit counts as holding 0. Remaining actions are not in the list; where they matter, a test can show it by letting a good order follow the refused one.

With a helper that can be trusted, the missing refusals are worth writing down. The first is a path that ends on the rock at (3,2). I take the path the unit itself finds to (2,2) and append the rock, so it is two steps long and well within the tank's 5 movement points. Refusing it can only be about the rock. The same path without the last step is then accepted, which shows that the refusal cost the tank nothing it needs to move.

The attack case puts the target on (1,4) with the attacker on (1,2), two fields apart in the same column. The cannon's range is exactly 1, so this is the nearest distance that must fail, a better boundary than a target at the far end of the map. Besides the unchanged units I assert that no interact event is raised at all, because a view would otherwise play a shot that never happens.

For unloading, the carrier takes an infantry unit on board while a tank stands on (4,4). Unloading onto that field has to be refused, with the cargo still in the container, still off the map, and the tank still on its field. Afterwards the same cargo goes out onto the free field (4,2). Without that last step the test could not tell an occupied field from a carrier that is unable to unload at all.

The mine case separates the reason for the refusal from the choice of field. I take the minelayer's single mine away and order it to lay on its own deploy field, which is free, so only the empty stock can stop it. Once the mine is given back, the identical order succeeds and the stock ends at 0. The conquest case uses two depots: one that already belongs to the carrier's team on the neighbouring field (3,3), and an enemy one on (2,5), two fields from the carrier on (2,3). The own depot is at full hitpoints, so a repair has nothing to do there either, and neither depot may change its team.

What this should pin down is therefore both the flag and the absence of side effects, with the nearby order that is allowed wherever I can show it cheaply. The opening comment of the file describes what Run reports, so it has to mention the stricter contract as well, as does the summary on Run, whose sentence about false for a missing event stops being true. Handlers still stay subscribed after each call; they compare against their own order, so I leave that alone.

@@ -2,7 +2,8 @@
  * Exercises unit behaviour by running real orders through the order dispatcher of a freshly built
  * game on an 8x6 meadow. Every test builds the game with StartedGame, then calls ShowOrders, which
  * subscribes to each unit's move and interact events. Run queues one order and reports whether the
- * dispatcher marked that order a success. Dispatch alternates dispatcher frames with
+ * dispatcher marked that order a success. It fails the test when the dispatcher never reports the
+ * order, or when a refused order changed any unit. Dispatch alternates dispatcher frames with
  * OnOrderVisualized calls, so orders waiting on a view can finish. Two tests drive the input
  * manager with simulated hover and mouse-up instead of building orders. Afterwards the tests read
  * positions, hitpoints, resources and module state back from the game.
@@ -168,17 +169,42 @@
         }
 
         /// <summary>
-        /// Only the dispatched event for this exact order sets the result, and false comes back if
-        /// it never arrives. Every call leaves its handler subscribed, but earlier handlers compare
-        /// against their own order, so they never change this result.
+        /// Only the dispatched event for this exact order sets the result, and the test fails if it
+        /// never arrives, so false always means a reported refusal. A refused order must also leave
+        /// every unit as it was. Every call leaves its handler subscribed, but earlier handlers
+        /// compare against their own order, so they never change this result.
         /// </summary>
         static bool Run(GameInstance game, Order order, List<UnitOrderVisualisationEventArgs> shown)
         {
-            bool result = false;
+            List<object> before = UnitStates(game);
+            bool? result = null;
             game.OrderDispatcher.OnOrderDispatched += (s, e) => { if (e.Order == order) result = e.Success; };
             game.OrderDispatcher.Queue(order);
             Dispatch(game, shown);
-            return result;
+            Assert.True(result.HasValue, "The dispatcher never reported the order.");
+            if (!result.Value) Assert.Equal(before, UnitStates(game));
+            return result.Value;
+        }
+
+        // The one resource each template of the manifest holds; the other units hold none.
+        static readonly Dictionary<string, string> HeldResources = new Dictionary<string, string>
+        {
+            { "carrier", "material" }, { "minelayer", "mines" }, { "fighter", "fuel" }
+        };
+
+        // What a refused order must not touch, one entry per unit in the order of their ids. The
+        // entries are anonymous objects, so two lists compare by value. A unit off the map, for
+        // example a loaded one, has no field.
+        static List<object> UnitStates(GameInstance game)
+        {
+            return game.Units.GetUnits().OrderBy(unit => unit.Id).Select(unit => (object)new
+            {
+                unit.Id,
+                unit.Team,
+                Field = unit.Placement.IsOnMap ? unit.Placement.Position : null,
+                unit.Modules.FindFirst<HealthModule>().Hitpoints,
+                Stock = HeldResources.ContainsKey(unit.Template.Name) ? unit.Resources.GetValue(HeldResources[unit.Template.Name]) : 0
+            }).ToList();
         }
 
         // The frames after a tap or a queued order: dispatch and show until the order is done.
@@ -254,6 +280,27 @@
         }
 
         [Fact]
+        public void APathEndingOnTheRockIsRefusedThoughTheMovementPointsSuffice()
+        {
+            var game = StartedGame(Tank1);
+            var shown = ShowOrders(game);
+            Unit tank = game.Units.GetUnit(1);
+            var movement = tank.Modules.FindFirst<MovementModule>();
+            Hex beside = new Hex(2, 2), rock = new Hex(3, 2);
+            Assert.Empty(movement.FindPath(rock));
+
+            // Two steps are well within the tank's 5 movement points, so only the rock is in the
+            // way.
+            List<Hex> path = movement.FindPath(beside).ToList();
+            Assert.False(Run(game, new MoveOrder(tank, path.Concat(new[] { rock }).ToList()), shown));
+            Assert.Equal(new Hex(1, 2), tank.Placement.Position);
+
+            // Without the last step the same path is accepted.
+            Assert.True(Run(game, new MoveOrder(tank, path), shown));
+            Assert.Equal(beside, tank.Placement.Position);
+        }
+
+        [Fact]
         public void AnAttackTakesTheWeaponsDamageForTheArmourClassAndTheTargetShootsBack()
         {
             // The tanks stand side by side on (1,2) and (2,2), within the cannon's range of
@@ -279,6 +326,25 @@
         }
 
         [Fact]
+        public void AnAttackOneFieldBeyondTheWeaponsRangeIsRefusedWithoutAShot()
+        {
+            // (1,4) is two fields from (1,2), and the cannon reaches only one.
+            var game = StartedGame(Tank1 + @"<unit id=""2"" template=""tank"" team=""2"" x=""1"" y=""4"" direction=""North""/>");
+            var shown = ShowOrders(game);
+            var shots = new List<UnitOrderVisualisationEventArgs>();
+            foreach (Unit unit in game.Units.GetUnits())
+                unit.Modules.FindFirst<InteractModule>().InteractWithUnit += (s, e) => shots.Add(e);
+            Unit attacker = game.Units.GetUnit(1), target = game.Units.GetUnit(2);
+
+            Assert.False(Run(game, new UnitInteractOrder(attacker, target), shown));
+
+            // Neither an attack nor a shootback is shown.
+            Assert.Empty(shots);
+            Assert.Equal(100, target.Modules.FindFirst<HealthModule>().Hitpoints);
+            Assert.Equal(100, attacker.Modules.FindFirst<HealthModule>().Hitpoints);
+        }
+
+        [Fact]
         public void AUnitAtZeroHitPointsDiesAndLeavesItsWreck()
         {
             var game = StartedGame(Tank1 + @"<unit id=""2"" template=""tank"" team=""2"" x=""2"" y=""2"" direction=""North""/>");
@@ -331,6 +397,28 @@
         }
 
         [Fact]
+        public void UnloadingOntoAnOccupiedFieldIsRefusedAndTheCargoStaysLoaded()
+        {
+            var game = StartedGame(@"<unit id=""3"" template=""carrier"" team=""1"" x=""4"" y=""3"" direction=""North""/>
+<unit id=""4"" template=""infantry"" team=""1"" x=""3"" y=""3"" direction=""North""/><unit id=""1"" template=""tank"" team=""1"" x=""4"" y=""4"" direction=""North""/>");
+            var shown = ShowOrders(game);
+            Unit carrier = game.Units.GetUnit(3), cargo = game.Units.GetUnit(4), tank = game.Units.GetUnit(1);
+            var container = carrier.Modules.FindFirst<ContainerModule>();
+            Assert.True(Run(game, new MoveOrder(cargo, cargo.Modules.FindFirst<MovementModule>().FindPath(carrier.Placement.Position).ToList()), shown));
+
+            // The tank stands on (4,4), so the cargo cannot get out there.
+            Hex taken = new Hex(4, 4), free = new Hex(4, 2);
+            Assert.False(Run(game, new UnloadUnitOrder(carrier, cargo, taken), shown));
+            Assert.True(container.HasLoaded(cargo));
+            Assert.False(cargo.Placement.IsOnMap);
+            Assert.Equal(tank, game.Map.Units[taken]);
+
+            // The free field on the other side still takes it.
+            Assert.True(Run(game, new UnloadUnitOrder(carrier, cargo, free), shown));
+            Assert.Equal(cargo, game.Map.Units[free]);
+        }
+
+        [Fact]
         public void ALaidMineHidesAndDamagesTheEnemyUnitThatMovesOntoIt()
         {
             // The minelayer belongs to team 2, so the mine it lays is an enemy of team 1's tank.
@@ -357,6 +445,26 @@
         }
 
         [Fact]
+        public void AnEmptyMinelayerIsRefusedEvenOnItsFreeDeployField()
+        {
+            var game = StartedGame(@"<unit id=""6"" template=""minelayer"" team=""1"" x=""3"" y=""3"" direction=""North""/>");
+            var shown = ShowOrders(game);
+            Unit layer = game.Units.GetUnit(6);
+            Hex field = layer.Modules.FindFirst<MineLayerModule>().DeployHexes.Single();
+
+            // The field is right and free, so only the missing mine can stop the order.
+            layer.Resources.ChangeAmount("mines", -1);
+            Assert.False(Run(game, new LayMineOrder(layer, field), shown));
+            Assert.Null(game.Map.Units[field]);
+
+            // With its mine back, the same order is carried out.
+            layer.Resources.ChangeAmount("mines", 1);
+            Assert.True(Run(game, new LayMineOrder(layer, field), shown));
+            Assert.Equal("mine", game.Map.Units[field].Template.Name);
+            Assert.Equal(0, layer.Resources.GetValue("mines"));
+        }
+
+        [Fact]
         public void TheDemineToolClearsAMineOffTheMapAndRefusesAUnitThatIsNoMine()
         {
             // The enemy tank on (1,3) and the enemy mine on (3,3) both lie at range 1 from the
@@ -387,6 +495,23 @@
             Assert.True(Run(game, new UnitInteractOrder(carrier, depot), shown));
             Assert.Equal(1, depot.Team);
             Assert.Equal(1, depot.OwnerPlayer.Team);
+        }
+
+        [Fact]
+        public void ConqueringAnOwnOrADistantBuildingIsRefused()
+        {
+            // The carrier's own depot is next to it on (3,3), the enemy's is two fields away on
+            // (2,5).
+            var game = StartedGame(@"<unit id=""3"" template=""carrier"" team=""1"" x=""2"" y=""3"" direction=""North""/>
+<unit id=""7"" template=""depot"" team=""1"" x=""3"" y=""3"" direction=""North""/><unit id=""8"" template=""depot"" team=""2"" x=""2"" y=""5"" direction=""North""/>");
+            var shown = ShowOrders(game);
+            Unit carrier = game.Units.GetUnit(3), own = game.Units.GetUnit(7), distant = game.Units.GetUnit(8);
+
+            // The own depot is undamaged, so there is nothing to repair on it either.
+            Assert.False(Run(game, new UnitInteractOrder(carrier, own), shown));
+            Assert.Equal(1, own.Team);
+            Assert.False(Run(game, new UnitInteractOrder(carrier, distant), shown));
+            Assert.Equal(2, distant.Team);
         }
 
         [Fact]
